Linux detection in the platform provider leans too heavily on the os-release NAME. Derivatives of Debian, Fedora or SUSE whose name does not say so are sorted into deb or rpm only by asking `which` for a package tool, so a minimal image without `which`, or an rpm system with dpkg installed, can be misreported. Hosts that have os-release only under /usr/lib are rejected as unknown. Detection should honour the family a system declares in os-release and accept both standard locations. Hosts recognised by name today, vendor systems and macOS must keep their current results.

The Unix branch of GetPlatform works down a list of rules and returns on the first hit. After the marker file it asks IsOsRelease four times, for debian, ubuntu, fedora and suse, and each question is a case-insensitive substring test on a single key, NAME. Then come uname and the vendor files, and only after those the package tool. Nothing in this path reads ID or ID_LIKE, although those are the os-release fields meant for programs, while NAME is meant for display.

The result is that a derivative is recognised only if its display name happens to contain the name of its parent. When it does not, the answer depends on whether `which dpkg` or `which rpm` exits with zero. That measures which tools are installed, which is not the same as what the system is. dpkg can be installed on an rpm system, and the present order asks for dpkg first, so such a host is reported as Deb. A slim container may have no `which` at all, and then the rule has nothing reliable to work with.

There is a second gap in the same place. The path /etc/os-release is written out in IsOsRelease and again in three conditions near the end of the branch. The os-release convention names /usr/lib/os-release as the fallback when the file under /etc is absent. A host with only the fallback fails every one of these tests and, unless uname or a vendor file identifies it, ends at the NotSupportedException for an unknown Unix platform, even though it describes itself perfectly well.

This matters beyond the property itself. LinuxSetupUpdater picks "deb" or "rpm" from Distribution, and the update download code switches on the package kind derived from it, so a wrong family probably means looking for the wrong installer. The family is the part callers act on, and that is the part I want to make dependable.

Take a Rocky Linux host with NAME "Rocky Linux", ID "rocky" and ID_LIKE "rhel centos fedora". Under the present lines none of the four searches is contained in the name, so the code runs `which dpkg`, and if that fails `which rpm`. With rpm and `which` installed the answer is Rpm; with dpkg also installed it is Deb; if both lookups exit non-zero it is Default. Under the new lines "rocky" is not a known family, "rhel" is, and the answer is Rpm in all three situations, with no `which` started.

A Linux Mint host shows the other side: ID "linuxmint", ID_LIKE "ubuntu debian". Today it reaches Deb through dpkg. Afterwards "linuxmint" is unknown, "ubuntu" maps to the deb family, and the answer is still Deb. I deliberately do not map it to Ubuntu. Being like Ubuntu is not being Ubuntu, and returning the specific value would change the result for hosts that work correctly today. The declared family therefore yields only the two generic values, Deb and Rpm.

The position of the new rule matters as much as the rule. It could sit right beside the NAME checks, since both use the same file, but a vendor system may well declare a parent distribution too, and it would then be taken for a plain deb or rpm host before the Dsm and Qts rules get a chance. So the family check goes after the vendor rules and just before the package tool. The tool lookup stays as the fallback for systems that declare nothing I know, and its preference for Debian-style when both tools exist stays with it.

I also considered widening the existing substring test to look at ID and ID_LIKE along with NAME. That would be short, but it would mix specific distributions with families: ID_LIKE "ubuntu debian" contains debian, so Mint would come out as Debian. Identifiers also deserve whole-word comparison, because they are a list of separate tokens. Two lookups, one by name and one by identifier, keep those meanings apart.

For the names I put the four existing searches in an ordered table with the values they return today, in the same order, so the first match is the same as before. The families go into a dictionary that ignores case, with debian and ubuntu as Deb, and fedora, rhel, centos and suse as Rpm. Listing rhel and centos separately covers a system that names one of them in ID and gives no ID_LIKE. ID is examined before ID_LIKE, and the tokens of ID_LIKE are taken as written, since that field lists the closest relative first.

Quoting needs care. ID_LIKE usually contains spaces and so is quoted in the file, and I have not checked whether the ini reader strips the quotes. The substring test on NAME never had to care, but a whole-word lookup of a token with a leading quote would fail. Splitting on spaces and on both quote characters, with empty entries removed, gives the same tokens either way. An empty value is skipped before splitting.

Reading the file becomes a single step that yields either the values or null. The existing FirstExisting helper already picks the first path that exists, so the two locations go in one array with /etc first, and a host that has both keeps using the file it uses now. The read happens after the marker file check, in the Unix case only, so neither Windows nor a marked host touches it. The remaining conditions then ask whether os-release was found, instead of testing one fixed path again, and the ref parameter that carried the lazily filled dictionary is no longer needed.

On macOS neither file normally exists, so the values are null, both lookups return null, and the uname check decides as it does now. A Unix host with neither file and no vendor marker still reaches the same exception with the same text. A file without NAME still matches no name, but it can now be resolved by its ID, where before only the package tool could help. The comment that describes the order of the checks has to mention the new stage, otherwise it would mislead the next person who reorders them.

One result changes on purpose for hosts that already get an answer: a system that declares an rpm parent and also has dpkg moves from Deb to Rpm. Likewise, a host with only /usr/lib/os-release moves from an exception to a real value, and a derivative without usable package tools moves from Default to its family. I think each of these is a correction, and I add a sentence to the documentation of Distribution, because a caller comparing with Debian or Ubuntu should know that a derivative reports the generic family.

Tests should pin the order above all. The useful cases are a plain Debian name giving Debian, the Mint values giving Deb, the Rocky values giving Rpm with dpkg present, a quoted and an unquoted ID_LIKE giving the same answer, and unknown identifiers falling through to the tool lookup. The lookups take the parsed values as an argument, so they can be exercised without a real host, though they are private and would need reflection or a later change of access. The vendor order and the fallback path depend on absolute paths and are best checked in containers.

@@ -34,6 +34,35 @@
     private static (OSKernelType Kernel, OSDistributionType Distribution)? _platform;
 
     /// <summary>
+    /// Locations of the os-release file, the first existing one is used
+    /// </summary>
+    private static readonly string[] OsReleaseFiles = { @"/etc/os-release", @"/usr/lib/os-release" };
+
+    /// <summary>
+    /// Distributions recognized by a part of the os-release NAME, in order of precedence
+    /// </summary>
+    private static readonly (string Name, OSDistributionType Distribution)[] NamedDistributions =
+    {
+        ("debian", OSDistributionType.Debian),
+        ("ubuntu", OSDistributionType.Ubuntu),
+        ("fedora", OSDistributionType.Rpm),
+        ("suse", OSDistributionType.Rpm),
+    };
+
+    /// <summary>
+    /// Package families recognized by an identifier from the os-release ID or ID_LIKE
+    /// </summary>
+    private static readonly Dictionary<string, OSDistributionType> PackageFamilies = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["debian"] = OSDistributionType.Deb,
+        ["ubuntu"] = OSDistributionType.Deb,
+        ["fedora"] = OSDistributionType.Rpm,
+        ["rhel"] = OSDistributionType.Rpm,
+        ["centos"] = OSDistributionType.Rpm,
+        ["suse"] = OSDistributionType.Rpm,
+    };
+
+    /// <summary>
     /// Is in design mode
     /// </summary>
     private static bool? _isDesignMode;
@@ -282,13 +311,25 @@
     }
 
     /// <summary>
+    /// Reads the os-release file.
+    /// </summary>
+    /// <returns>The values by key, or <c>null</c> if there is no such file.</returns>
+    private static Dictionary<string, string>? ReadOsRelease()
+    {
+        var osrFile = FirstExisting(OsReleaseFiles);
+        if (osrFile == null)
+            return null;
+        using var osrStream = File.OpenRead(osrFile);
+        return Serializer.CreateIni().Deserialize<Dictionary<string, string>>(osrStream);
+    }
+
+    /// <summary>
     /// Gets the platform.
     /// </summary>
     /// <returns></returns>
     /// <exception cref="NotSupportedException">Thrown when the distribution is not supported</exception>
     private static (OSKernelType, OSDistributionType) GetPlatform()
     {
-        Dictionary<string, string>? osRelease = null;
         try
         {
             switch (Environment.OSVersion.Platform)
@@ -302,34 +343,35 @@
                     return (OSKernelType.MacOS, OSDistributionType.Default);
                 case PlatformID.Unix:
                     // Checks run from most to least specific: a marker file, the os-release NAME,
-                    // then uname output and vendor files, then the package manager; the first
-                    // match wins, so reordering changes the result on hosts matching several
-                    // rules.
+                    // then uname output and vendor files, then the os-release ID and ID_LIKE, then
+                    // the package manager; the first match wins, so reordering changes the result
+                    // on hosts matching several rules.
                     if (File.Exists(@"/usr/local/etc/galroza.one/backup/machine-id"))
                         return (OSKernelType.Linux, OSDistributionType.Cloud2Cloud);
-                    // The os-release file is parsed at most once here; the dictionary is passed by
-                    // reference and reused by the following checks.
-                    if (IsOsRelease("debian", ref osRelease))
-                        return (OSKernelType.Linux, OSDistributionType.Debian);
-                    if (IsOsRelease("ubuntu", ref osRelease))
-                        return (OSKernelType.Linux, OSDistributionType.Ubuntu);
-                    if (IsOsRelease("fedora", ref osRelease))
-                        return (OSKernelType.Linux, OSDistributionType.Rpm);
-                    if (IsOsRelease("suse", ref osRelease))
-                        return (OSKernelType.Linux, OSDistributionType.Rpm);
+                    // The os-release file is read once here and reused by the following checks; the
+                    // result is null on hosts without one.
+                    var osRelease = ReadOsRelease();
+                    if (FindNamedDistribution(osRelease) is { } namedDistribution)
+                        return (OSKernelType.Linux, namedDistribution);
                     if (IsCommandAvailable("darwin", "uname", "-s"))
                         return (OSKernelType.MacOS, OSDistributionType.Default);
                     if (File.Exists(@"/proc/syno_platform"))
                         return (OSKernelType.Linux, OSDistributionType.Dsm);
                     if (IsCommandAvailable("qnap", "uname", "-r") || File.Exists(@"/var/qnapddns.conf"))
                         return (OSKernelType.Linux, OSDistributionType.Qts);
-                    // The os-release file alone only proves a Linux host; the installed package
-                    // tool then picks deb or rpm, and Debian-style wins when both are present.
-                    if (File.Exists(@"/etc/os-release") && IsWhichCommandAvailableIs("dpkg"))
+                    // Derivatives declare the distributions they are built from, which settles deb
+                    // or rpm without running a command. This stays after the vendor checks, since
+                    // a vendor system may declare a parent distribution too.
+                    if (FindPackageFamily(osRelease) is { } packageFamily)
+                        return (OSKernelType.Linux, packageFamily);
+                    // Without a known family, os-release only proves a Linux host; the installed
+                    // package tool then picks deb or rpm, and Debian-style wins when both are
+                    // present.
+                    if (osRelease != null && IsWhichCommandAvailableIs("dpkg"))
                         return (OSKernelType.Linux, OSDistributionType.Deb);
-                    if (File.Exists(@"/etc/os-release") && IsWhichCommandAvailableIs("rpm"))
+                    if (osRelease != null && IsWhichCommandAvailableIs("rpm"))
                         return (OSKernelType.Linux, OSDistributionType.Rpm);
-                    if (File.Exists(@"/etc/os-release"))
+                    if (osRelease != null)
                         return (OSKernelType.Linux, OSDistributionType.Default);
                     // A Unix host with none of these markers is rejected rather than guessed.
                     throw new NotSupportedException(@"Unknown Unix platform");
@@ -377,30 +419,44 @@
     }
 
     /// <summary>
-    /// Determines whether OS release matches a search string.
-    /// </summary>
-    /// <param name="search">The search string.</param>
-    /// <param name="dictionary">The dictionary (optional).</param>
-    /// <returns>
-    ///   <c>true</c> if [is os release] [the specified search]; otherwise, <c>false</c>.
-    /// </returns>
-    private static bool IsOsRelease(string search, ref Dictionary<string, string>? dictionary)
-    {
-        if (dictionary == null)
-        {
-            var osrFile = @"/etc/os-release";
-            if (!File.Exists(osrFile))
-                return false;
-            using var osrStream = File.OpenRead(osrFile);
-            dictionary = Serializer.CreateIni().Deserialize<Dictionary<string, string>>(osrStream);
-        }
-
+    /// Finds the distribution whose name is a part of the os-release NAME.
+    /// </summary>
+    /// <param name="osRelease">The os-release values, if any.</param>
+    /// <returns>The distribution, or <c>null</c> if the name is missing or unknown.</returns>
+    private static OSDistributionType? FindNamedDistribution(Dictionary<string, string>? osRelease)
+    {
         // A file without a NAME key matches nothing, and the remaining checks go on to other
         // markers.
-        if (!dictionary.TryGetValue("NAME", out var name))
-            return false;
-
-        return name.Contains(search, StringComparison.OrdinalIgnoreCase);
+        if (osRelease == null || !osRelease.TryGetValue("NAME", out var name))
+            return null;
+
+        foreach (var (search, distribution) in NamedDistributions)
+            if (name.Contains(search, StringComparison.OrdinalIgnoreCase))
+                return distribution;
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the package family declared by the os-release ID or ID_LIKE.
+    /// </summary>
+    /// <param name="osRelease">The os-release values, if any.</param>
+    /// <returns>The generic deb or rpm distribution, or <c>null</c> if no known family is declared.</returns>
+    private static OSDistributionType? FindPackageFamily(Dictionary<string, string>? osRelease)
+    {
+        if (osRelease == null)
+            return null;
+
+        // The system's own ID comes first; ID_LIKE then lists its relatives, closest first.
+        foreach (var key in new[] { "ID", "ID_LIKE" })
+        {
+            if (!osRelease.TryGetValue(key, out var value) || value.IsNullOrEmpty())
+                continue;
+            // Identifiers are compared as whole words, so quotes around the value are dropped too.
+            foreach (var identifier in value.Split(new[] { ' ', '"', '\'' }, StringSplitOptions.RemoveEmptyEntries))
+                if (PackageFamilies.TryGetValue(identifier, out var distribution))
+                    return distribution;
+        }
+        return null;
     }
 
     /// <summary>
@@ -463,6 +519,7 @@
 
     /// <summary>
     /// Gets the distribution flavor.
+    /// A Linux derivative without a value of its own reports its package family, deb or rpm.
     /// </summary>
     /// <value>
     /// The flavor.
